Once an update has started there is no way to stop it. The form can only watch the downloads finish or let the component be disposed under them. Nothing tells a caller whether an update is already running, and calling Run again mid-download starts a second run over the first.

Callers should be able to cancel an update in progress. A cancelled update should leave no partial set of files in the patch folder and should report itself as cancelled rather than completed or failed. Starting a second update while one is running should be refused.

The update runs as a chain. Run fetches the list, creates a WebClient, and starts the first file through DownloadFile, which hands the linked-list node to DownloadFileAsync as user state. Each DownloadFileCompleted callback then starts the next node. After the last node it raises FileDownloadCompleted and calls BackupFile, which copies the live files and raises UpdateCompleted. Nothing in this chain can be interrupted from outside. The completion handler already tests e.Cancelled, but only lumps it in with e.Error as a failure. The WebClient is a private field, so no caller can ever make e.Cancelled true on purpose.

The second weakness sits next to the first. Run unconditionally assigns a fresh TransferingInfo and a fresh WebClient into the same fields the running chain uses. The progress and completion handlers of the first run read _TransferingInfo and call DownloadFile, which uses _WebClient. A second Run during a download therefore mixes two runs' counters and routes the first run's remaining files through the second client. The component has no notion of "a run is in progress", so it cannot refuse this, and a caller cannot ask.

I want three public things. First, a read-only IsBusy, hidden from the designer with Browsable(false) since it has no design-time meaning. Second, a CancelAsync method, named after the WebClient and BackgroundWorker method that does the same job, so its asynchronous nature is obvious. Third, an UpdateCancelled event, built in the file's existing pattern: a nested EventArgs class holding the shared TransferingInfo, plus the two protected virtual raisers. Run throws InvalidOperationException with a Korean message when IsBusy is already true. That is the one behaviour change an existing caller could notice. The form starts Run once, so it is unaffected. GetUpdateFileCount never touches the busy state and keeps working as the startup code uses it.

Cancellation itself is two fields, _IsBusy and _CancellationPending, plus a small EndRun helper that clears both. CancelAsync does nothing unless a run is busy and not already cancelling. Otherwise it sets the pending flag and calls CancelAsync on the current WebClient. I could have relied on the WebClient alone, but its cancel only affects an operation in flight. If the request lands just as a file finishes, the completion arrives with Cancelled false and the chain would happily start the next file. So the flag is the real source of truth, and the WebClient cancel only shortens the wait.

The flag is checked at the top of DownloadFile rather than in the completion handler. That one check covers both entry points: the handler's call for the next node, and Run's call for the first node. The latter matters because a status-event handler raised synchronously inside Run may call CancelAsync before any download has begun. The handler still needs its own check in the last-node branch, because there is no next DownloadFile there. Without it a late cancel would still run the backup and report completion.

Cleanup decides what "cancelled" means on disk. The header comment and BackupFile's comment say the downloaded files stay in the patch folder for something else to apply. A cancelled run that leaves half the patch set there would likely be taken for a complete one. So FinishCancelled walks from the list's first node up to and including the last node whose download was started, deleting each DownloadPath that exists. Nodes after it were never touched by this run, so any file at their paths predates it and is left alone. When DownloadFile cancels before a node starts, the last started node is node.Previous, which is null for the first node, so nothing is deleted. When the completion handler sees e.Cancelled, the current node is included, which also removes whatever partial file the cancelled transfer left.

FinishCancelled calls EndRun first, then cleans up, then sets Status to "업데이트가 취소되었습니다.", raises UpdateStatusChanged, and finally raises UpdateCancelled. Ending the run before raising events lets a handler start another Run. It also means a File.Delete exception does not leave the component stuck as busy. For the same reason EndRun moves to the front of the failure path and just before UpdateCompleted in both completion paths: the no-update branch in Run and the end of BackupFile.

The busy flag also has to be cleared where exceptions escape, or one network error would lock the component for good. GetUpdatableFiles can throw WebException or XML errors straight out of Run, so that call gets a try/catch that ends the run and rethrows. The exception the caller sees does not change. DownloadFile's directory creation and DownloadFileAsync call, including the Uri construction, get the same treatment, whether they are reached from Run or from the callback. In BackupFile the copy loop is wrapped the same way, since a File.Copy error there is thrown inside the completion callback. I wrap the loop rather than the call to BackupFile. Otherwise an exception thrown from an UpdateCompleted handler that had already started a new Run would clear the new run's flag.

The failure path keeps its behaviour: the partial file is deleted, the "업데이트 파일을 내려받지 못하였습니다." status is raised, and nothing else follows. The only difference is that it now ends the run. Splitting e.Cancelled out of it matters because WebClient reports a cancelled transfer with Cancelled true, and the cancelled case should produce UpdateCancelled, not a download-failure status. The comment on UpdateCompletedEventArgs has to grow to say UpdateCompleted is not raised on cancellation either, and the file header gains a sentence on the one-run-at-a-time rule and what CancelAsync does.

Take the two sample entries, Infragistics2.Win.Misc.v9.1.dll and Infragistics2.Win.UltraWinEditors.v9.1.dll, both under ApplicationFrame. Suppose the first has completed and the second is downloading. Today there is nothing a caller can do: the second file finishes, the backup runs, and UpdateCompleted fires. Calling Run again at that point replaces the shared fields under the running chain. With the change, CancelAsync makes the second transfer complete with Cancelled true. FinishCancelled then makes IsBusy false, deletes both files under the patch folder's ApplicationFrame subfolder, and UpdateCancelled fires with TotalTransferedFileCount still 1. The counters describe what was received before the stop, not what remains on disk. A Run call during the download would throw InvalidOperationException instead.

If the cancel arrives in the instant after the first file's completion has already been queued, the handler still counts it and raises FileTransfered. It then calls DownloadFile for the second node, which sees the pending flag and calls FinishCancelled with the first node. The first file is deleted, and the second never starts. If the cancel arrives as the last file completes, the else-if branch does the same before any backup copy is made. A cancel requested from a status handler during Run when the list turns out to be empty has nothing to stop. The no-update branch ends the run and reports "현재 버전이 최신버전입니다." as before.

The events UpdatableListFound and UpdatableFileFound remain unraised. That is a separate gap and is not part of this work. Dispose is also left alone: cancelling from Dispose would let the callback raise events into a form that is already being torn down.

Tests should pin down several behaviours. Run while busy throws and leaves the first run intact. Cancelling mid-file deletes every file from the first node through the current one and none after it. Cancelling between files stops before the next FileTransfering. A cancel at the last file prevents the backup and UpdateCompleted. After each of completion, failure, cancellation, and a thrown WebException from the list fetch, IsBusy reads false and Run can be called again.

@@ -6,7 +6,9 @@
  * download's completion handler starts the next node of a linked list; after the last node, backup
  * runs and UpdateCompleted is raised. That one TransferingInfo instance is passed with every
  * event, so handlers see live totals. The paths must be set, through the properties or SetConfig,
- * before Run or GetUpdateFileCount, because the list is built from them.
+ * before Run or GetUpdateFileCount, because the list is built from them. Only one update runs at
+ * a time: IsBusy stays true until it completes, fails or is cancelled, and CancelAsync stops it,
+ * removes the files it already downloaded and raises UpdateCancelled instead of UpdateCompleted.
  */
 namespace Ixnefen.Widget.Update
 {
@@ -38,6 +40,25 @@
         /// 전송되는 정보
         /// </summary>
         TransferingInfo _TransferingInfo;
+        /// <summary>
+        /// 업데이트 진행 여부
+        /// </summary>
+        bool _IsBusy;
+        /// <summary>
+        /// 업데이트 취소 요청 여부
+        /// </summary>
+        bool _CancellationPending;
+
+        /// <summary>
+        /// True from the start of Run until the update completes, fails or is cancelled. Run
+        /// refuses to start while this is set, because the running chain shares _WebClient and
+        /// _TransferingInfo with it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBusy
+        {
+            get { return _IsBusy; }
+        }
 
         /// <summary>
         /// 업데이트 파일을 내려받는 로컬 경로
@@ -149,6 +170,13 @@
         /// </summary>
         public void Run()
         {
+            // A second Run while downloads are chained would replace _WebClient and
+            // _TransferingInfo under the running chain, so it is refused instead.
+            if (_IsBusy)
+                throw new InvalidOperationException("업데이트가 이미 진행 중입니다.");
+            _IsBusy = true;
+            _CancellationPending = false;
+
             // The progress handler measures elapsed time from this moment, so the time spent
             // fetching the list counts toward the remaining-time estimate.
             _StartedAt = DateTime.Now;
@@ -164,8 +192,18 @@
             this.OnUpdateStatusChanged(_TransferingInfo);
 
             // Network and XML parsing errors are thrown from Run itself, synchronously, after only
-            // the first status event has been raised.
-            List<RemoteFile> remoteFiles = GetUpdatableFiles();
+            // the first status event has been raised; the run is ended first so that Run can be
+            // called again.
+            List<RemoteFile> remoteFiles;
+            try
+            {
+                remoteFiles = GetUpdatableFiles();
+            }
+            catch
+            {
+                EndRun();
+                throw;
+            }
             // A linked list lets the completion handler advance with node.Next and reach the whole
             // list through node.List for the backup step.
             LinkedList<RemoteFile> remoteFileLinkedList = new LinkedList<RemoteFile>(remoteFiles);
@@ -185,7 +223,9 @@
             {
                 _TransferingInfo.Status = "현재 버전이 최신버전입니다.";
                 // With nothing to update, no WebClient is created and FileDownloadCompleted is not
-                // raised; only UpdateCompleted reports the result.
+                // raised; only UpdateCompleted reports the result. The run ends before the event,
+                // so a pending cancellation has nothing to stop and a handler may call Run again.
+                EndRun();
                 this.OnUpdateCompleted(_TransferingInfo);     // update completed .
             }
             else
@@ -207,28 +247,85 @@
             }
         }
 
+        /// <summary>
+        /// 진행 중인 업데이트를 취소합니다.
+        /// </summary>
+        public void CancelAsync()
+        {
+            // Outside a run, or once a cancellation is already pending, there is nothing to do.
+            if (!_IsBusy || _CancellationPending)
+                return;
+            _CancellationPending = true;
+            // The current download then completes with Cancelled set. If it finishes first anyway,
+            // the pending flag keeps the next file from starting and the backup from running.
+            if (_WebClient != null)
+                _WebClient.CancelAsync();
+        }
+
+        private void EndRun()
+        {
+            _IsBusy = false;
+            _CancellationPending = false;
+        }
+
+        private void FinishCancelled(LinkedListNode<RemoteFile> lastNode)
+        {
+            EndRun();
+            // Files this run has placed in the patch folder are removed so that a cancelled run
+            // leaves no partial patch set behind. lastNode is the last node whose download was
+            // started, or null when none was; nodes after it were not touched by this run.
+            if (lastNode != null)
+            {
+                for (LinkedListNode<RemoteFile> node = lastNode.List.First; node != null; node = node.Next)
+                {
+                    if (File.Exists(node.Value.DownloadPath)) File.Delete(node.Value.DownloadPath);
+                    if (node == lastNode) break;
+                }
+            }
+            _TransferingInfo.Status = "업데이트가 취소되었습니다.";
+            this.OnUpdateStatusChanged(_TransferingInfo);
+            this.OnUpdateCancelled(_TransferingInfo);
+        }
+
         private void DownloadFile(LinkedListNode<RemoteFile> node)
         {
+            // A cancellation requested before this file starts ends the run here; every node
+            // before this one has finished downloading.
+            if (_CancellationPending)
+            {
+                FinishCancelled(node.Previous);
+                return;
+            }
+
             // FileTransfering is raised before CurrentFilePath and CurrentFileLength are updated,
             // so those fields in the shared info still describe the previous file; the RemoteFile
             // argument describes the one about to start.
             this.OnFileTransfering(_TransferingInfo, node.Value);
 
-            string downloadDirectory = Path.GetDirectoryName(node.Value.DownloadPath);
-            // GetDirectoryName gives an empty string for a bare file name, and the Length check
-            // skips folder creation in that case.
-            if (downloadDirectory.Length != 0 && !Directory.Exists(downloadDirectory))
-            {
-                Directory.CreateDirectory(downloadDirectory);
-            }
-
-            _TransferingInfo.CurrentFilePath = node.Value.ApplicationPath;
-            _TransferingInfo.CurrentFileLength = node.Value.ContentLength;
-
-            // The node is passed as user state so the completion handler knows which file finished
-            // and where the chain continues. An existing file at DownloadPath is overwritten.
-            _WebClient.DownloadFileAsync(new Uri(node.Value.Uri), node.Value.DownloadPath, node);
-
+            try
+            {
+                string downloadDirectory = Path.GetDirectoryName(node.Value.DownloadPath);
+                // GetDirectoryName gives an empty string for a bare file name, and the Length check
+                // skips folder creation in that case.
+                if (downloadDirectory.Length != 0 && !Directory.Exists(downloadDirectory))
+                {
+                    Directory.CreateDirectory(downloadDirectory);
+                }
+
+                _TransferingInfo.CurrentFilePath = node.Value.ApplicationPath;
+                _TransferingInfo.CurrentFileLength = node.Value.ContentLength;
+
+                // The node is passed as user state so the completion handler knows which file
+                // finished and where the chain continues. An existing file at DownloadPath is
+                // overwritten.
+                _WebClient.DownloadFileAsync(new Uri(node.Value.Uri), node.Value.DownloadPath, node);
+            }
+            catch
+            {
+                // The chain stops here, so the run is ended before the error is passed on.
+                EndRun();
+                throw;
+            }
         }
 
 
@@ -240,23 +337,33 @@
             // The loop runs over node.List, the whole list, so it does not matter which node is
             // passed in. Files that do not yet exist in the application folder are new and have
             // nothing to back up.
-            foreach (var remoteFile in node.List)
-            {
-                if (File.Exists(remoteFile.ApplicationPath))
+            try
+            {
+                foreach (var remoteFile in node.List)
                 {
-                    // The backup folder mirrors the listed relative path; for example
-                    // "ApplicationFrame\X.dll" needs "ApplicationBackup\ApplicationFrame\" to
-                    // exist before the copy.
-                    if (!Directory.Exists(Path.GetDirectoryName(remoteFile.BackupPath)))
+                    if (File.Exists(remoteFile.ApplicationPath))
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(remoteFile.BackupPath));
+                        // The backup folder mirrors the listed relative path; for example
+                        // "ApplicationFrame\X.dll" needs "ApplicationBackup\ApplicationFrame\" to
+                        // exist before the copy.
+                        if (!Directory.Exists(Path.GetDirectoryName(remoteFile.BackupPath)))
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(remoteFile.BackupPath));
+                        }
+                        // An earlier backup at the same path is overwritten. A copy error is
+                        // thrown inside the download completion callback, and UpdateCompleted is
+                        // then not raised; the run is ended before the error is passed on.
+                        File.Copy(remoteFile.ApplicationPath, remoteFile.BackupPath, true);
                     }
-                    // An earlier backup at the same path is overwritten. A copy error is thrown
-                    // inside the download completion callback, and UpdateCompleted is then not
-                    // raised.
-                    File.Copy(remoteFile.ApplicationPath, remoteFile.BackupPath, true);
                 }
             }
+            catch
+            {
+                EndRun();
+                throw;
+            }
+            // The run ends before UpdateCompleted, so a handler may start another Run.
+            EndRun();
             _TransferingInfo.Status = "업데이트를 완료하였습니다.";
             // The downloaded files stay in the patch folder; this method only backs up the current
             // files and then reports completion.
@@ -283,9 +390,19 @@
             // This is the node that DownloadFile passed as user state to DownloadFileAsync.
             LinkedListNode<RemoteFile> currentNode = (LinkedListNode<RemoteFile>)e.UserState;
 
+            // A download stopped by CancelAsync removes every file this run has placed in the
+            // patch folder, this one included, and reports UpdateCancelled instead of a failure.
+            if (e.Cancelled)
+            {
+                FinishCancelled(currentNode);
+                return;
+            }
+
             // A failed download is not applied: what it left is removed and the update stops here.
-            if (e.Error != null || e.Cancelled)
-            {
+            if (e.Error != null)
+            {
+                // The run ends first, so a handler may call Run again.
+                EndRun();
                 if (File.Exists(currentNode.Value.DownloadPath)) File.Delete(currentNode.Value.DownloadPath);
                 // A failure raises only this status event: the exception is not rethrown, and
                 // neither FileDownloadCompleted nor UpdateCompleted follows, so no backup is made.
@@ -308,7 +425,14 @@
             LinkedListNode<RemoteFile> node = currentNode.Next;
             if (node != null)
             {
+                // DownloadFile itself honours a cancellation requested while this file finished.
                 DownloadFile(node);
+            }
+            else if (_CancellationPending)
+            {
+                // A cancellation that arrives as the last file finishes still prevents the backup
+                // and UpdateCompleted; the files of this run are removed as in any cancellation.
+                FinishCancelled(currentNode);
             }
             else
             {
@@ -713,7 +837,7 @@
         public event EventHandler<UpdateCompletedEventArgs> UpdateCompleted;
         /// <summary>
         /// UpdateCompleted is raised either immediately, when no file needs an update, or after the
-        /// backup; it is not raised when a download fails.
+        /// backup; it is not raised when a download fails or the update is cancelled.
         /// </summary>
         public class UpdateCompletedEventArgs : EventArgs
         {
@@ -741,6 +865,42 @@
             if (this.UpdateCompleted != null)
                 this.UpdateCompleted(this, new UpdateCompletedEventArgs(transferingInfo));
         }
+
+        /// <summary>
+        /// 업데이트 취소를 알림
+        /// </summary>
+		[Category("사용자 정의 이벤트"), Description("업데이트가 취소되었음을 알림")]
+        public event EventHandler<UpdateCancelledEventArgs> UpdateCancelled;
+        /// <summary>
+        /// UpdateCancelled is raised once when a run stops because of CancelAsync, after the files
+        /// downloaded by that run have been removed; UpdateCompleted does not follow.
+        /// </summary>
+        public class UpdateCancelledEventArgs : EventArgs
+        {
+            TransferingInfo _TransferingInfo;
+            public TransferingInfo TransferingInfo
+            {
+                get { return _TransferingInfo; }
+                set { _TransferingInfo = value; }
+            }
+
+            public UpdateCancelledEventArgs(TransferingInfo transferingInfo)
+            {
+                this.TransferingInfo = transferingInfo;
+            }
+        }
+
+        protected virtual void OnUpdateCancelled(UpdateCancelledEventArgs e)
+        {
+            if (this.UpdateCancelled != null)
+                this.UpdateCancelled(this, e);
+        }
+
+        protected virtual void OnUpdateCancelled(TransferingInfo transferingInfo)
+        {
+            if (this.UpdateCancelled != null)
+                this.UpdateCancelled(this, new UpdateCancelledEventArgs(transferingInfo));
+        }
         #endregion
 
 
